A make saved through ESN_Make always gets empty remarks and is always active when its row is created, and saving it again later can change neither. A caller therefore has no way through this class to annotate a make or retire one that should no longer be used.

Callers should be able to supply Remarks and Active on ESN_Make, both when a make is created and when an existing one is saved. Callers that supply neither must see no difference: new makes still start active with empty remarks, and existing rows keep whatever they hold. Make and Description remain create-only.

The row in ICMakes has a Remarks column and an Active column, but the class gives callers no say over either. The insert branch passes string.Empty for Remarks and true for Active as fixed values, and the update branch goes straight to its MakeID condition and runs. The summary above AddOrUpdateMake says the same: an update writes only UpdatorID and LastUpdate. So a make is born active and without remarks, and nothing done through this class afterwards can alter that.

The natural home for the two values is the object itself, next to Make and Description. AddOrUpdateMake already reads everything about the make from properties and takes only the user as an argument, so extra parameters would split the make's data between two places. New properties also leave the method signature alone, so a caller that builds an ESN_Make, sets Make and Description and calls AddOrUpdateMake(userid) still compiles and gets the same row.

The delicate part is what an unset value means. If Active were a plain Boolean starting as true, every save of an existing make would write Active as true. ItemUtils fills an ESN_Make with only MakeID, Make and Description, so an object loaded there and saved would quietly bring a retired make back. A plain Boolean starting as false would be worse, since ordinary inserts would create inactive makes. I need a third state, so Active becomes a Boolean? where null means the caller has not said. Remarks is a String and already has null for the same purpose.

With that rule the two branches treat unset differently, and both do what they do now. An insert needs a value for each column, so null falls back to the present ones: string.Empty for Remarks and true for Active. An update leaves an unset column out of the statement altogether, so the stored value survives. Loading both columns in ItemUtils first and always writing them back would be another route, but it depends on every loader being complete and could overwrite somebody else's newer value with a stale one.

Take an existing make with MakeID 12 whose caller sets Active to false. Under the present lines there is no such property to set, and the update adds nothing but its MakeID condition to what was prepared earlier, so the row stays active. Under the new lines Active.HasValue is true, addBool puts false in the statement, and the row becomes inactive. Remarks is still null in that case, so its column is not mentioned and any existing text stays. If the caller sets neither, both conditions fail and the update carries the same columns as today.

For a new make with Remarks set to "legacy line" and Active left alone, the present code can only store empty remarks and true. The new code stores "legacy line" and still true. An empty string needs care on the update side: it is not null, so it is written, and that is how a caller clears existing remarks. Testing for null rather than for null-or-empty is deliberate, because otherwise remarks could be added but never removed.

I am not extending this to Make and Description, even though an update skips them as well. Those properties are already filled on loaded objects, so writing them on update would change what existing saves do, and there is no unset state in use to tell an intended rename from a value that merely came along. The comments should keep saying that they are stored only on creation, while the sentence limiting an update to UpdatorID and LastUpdate has to be rewritten because it stops being true.

One thing remains to be checked outside this class: whether the lookups that find a make by name pay attention to Active. If they do, a retired make probably looks absent, and a caller may then create a second row with the same name. That would be a matter for the lookup, and it only arises once somebody chooses to retire a make. I also rely on addBool working for an update as it does for an insert, which is probably so since the statement type is only given at execution.

Tests should pin down both branches. An insert with nothing set yields empty remarks and an active row, and an insert with both set yields exactly those values. An update with nothing set on a row that is inactive and has remarks must leave both alone, which guards against accidental reactivation. Setting only one of the two must not touch the other, and setting Remarks to an empty string must clear it. A last case should confirm that an update with a different Description still leaves the stored one as it was.

@@ -2,6 +2,9 @@
  * Saves a make to ICMakes in its own transaction, inserting when MakeID is still IDNull and
  * updating otherwise. The insert's return value is written back to MakeID, which ESN_Model then
  * writes as its MakeID.
+ *
+ * Remarks and Active are optional. Left null, they take the defaults on insert (empty and true)
+ * and are not touched on update.
  */
 using System;
 using DG.DB;
@@ -14,8 +17,9 @@
         }
 
         /// <summary>
-        /// Returns a response instead of throwing. An update writes only UpdatorID and LastUpdate,
-        /// so Make and Description are stored only when the row is created.
+        /// Returns a response instead of throwing. An update writes UpdatorID and LastUpdate, plus
+        /// Remarks and Active when the caller has set them. Make and Description are stored only
+        /// when the row is created.
         /// </summary>
         public AddOrUpdateMakeResponse AddOrUpdateMake(string sCreator) {
 
@@ -36,13 +40,22 @@
                 if (MakeID == DG.DB.Utils.Basic.IDNull) {
                     stmt.addString("Make", this.Make);
                     stmt.addString("Description", this.Description);
-                    stmt.addString("Remarks", string.Empty);
-                    stmt.addBool("Active", true);
+                    // A new row needs a value for both, so unset ones fall back to the defaults.
+                    stmt.addString("Remarks", this.Remarks ?? string.Empty);
+                    stmt.addBool("Active", this.Active ?? true);
                     stmt.addInt("NoteFlag", DG.DB.Utils.Basic.IDNull);
                     stmt.addString("CreatorID", sCreator);
                     stmt.addPreparedString("CreateDate", "GETDATE()");
                     this.MakeID = Connection.ExecuteStatement(stmt, SQLStatement.StatementType.Insert);
                 } else {
+                    // Unset values stay out of the statement, so the row keeps what it holds.
+                    if (this.Remarks != null) {
+                        stmt.addString("Remarks", this.Remarks);
+                    }
+                    if (this.Active.HasValue) {
+                        stmt.addBool("Active", this.Active.Value);
+                    }
+
                     stmt.Where.Append("MakeID=[@MakeID]");
                     stmt.Where.addInt("@MakeID", this.MakeID);
                     Connection.ExecuteStatement(stmt, SQLStatement.StatementType.Update);
@@ -70,5 +83,18 @@
         public int MakeID { get; set; }
         public String Make { get; set; }
         public String Description { get; set; }
+
+        /// <summary>
+        /// Null means not set: an insert stores an empty string and an update leaves the stored
+        /// remarks alone. Set an empty string to clear the remarks of an existing make.
+        /// </summary>
+        public String Remarks { get; set; }
+
+        /// <summary>
+        /// Null means not set: an insert creates an active make and an update leaves the stored
+        /// flag alone. It is nullable so that saving a make that was loaded without this flag
+        /// does not reactivate a retired one.
+        /// </summary>
+        public Boolean? Active { get; set; }
     }//Make
 }
